The intro audio treats the text clip as proof that the whole set is loaded. If that one clip cannot be found, every repeat load fetches everything again, and unloading does nothing, so the other intro clips and the game audio loaded with them stay in memory. Loading and unloading should depend on whether a load was requested, not on which clips turned up. Each clip is also spelled out separately for loading, unloading and clearing, which makes omissions easy; the set should be described once. Playback, volumes and existing calls must stay as they are.

The class holds six clips in six separate fields and uses one of them, _introText, for a second purpose. LoadAssets returns early when _introText is not null, and UnloadAssets returns early when it is null. The comments say so openly: it serves as the loaded flag for the whole set. That works only as long as the text clip is actually found, because Resources.Load gives back null for a path that does not resolve to an asset of the requested type.

Take the case where intro-text is missing and the other five are present. Today LoadAssets leaves _introText null, fills the other five fields and calls GameAudio.instance.LoadAssets (0, true). A second LoadAssets sees null again, so it repeats all six loads and the GameAudio load. UnloadAssets then sees null as well and returns at once: the five clips stay referenced, and GameAudio.instance.UnloadAssets (true) is never reached. One missing sound disables the cleanup for everything that was loaded alongside it.

The opposite case is milder but still untidy. If intro-text loads and, say, intro-click does not, the guards behave, yet UnloadAssets passes a null _introClick to Resources.UnloadAsset. I prefer not to rely on how the engine treats that argument. Unloading only what was really loaded is the honest statement of the intent, and it costs one condition.

The cause is that two different facts share one variable: whether this component has been asked to load, and whether a particular asset exists. I want them apart. A private bool, _loaded, records the first, and a null entry in the clip storage records the second. The guards then read the bool, and the playback checks read the entry, so neither question can give a wrong answer to the other.

Adding only the bool would cure the guard, but it would leave the repetition that makes this file fragile. Every clip appears once as a field, once in the load list, once in the unload list and once in the clearing list, before its playback method even begins. A seventh clip that is forgotten in the unload list would compile and simply stay in memory. Since both lists have to be touched for the null handling anyway, this is the right moment to describe the set in one place.

So the clip names go into a static array, kClipNames, and the loaded clips into an array of the same length, _clips. A small private enum, IntroClip, gives the positions readable names. The load loop walks _clips and appends each name to kIntroAssets, which yields the same six paths as today, in the same order. The unload loop walks the same array, releases each entry that is not null and clears it.

I considered a dictionary keyed by clip name, but a mistyped key would only surface at run time, while a misspelled enum member does not compile. Another way is a small class pairing a name with its clip, which is more machinery than six fixed sounds need. The price of the arrays is that the enum and the names must keep the same order, and I state that in the comment above the names.

The point at which the flag changes deserves care. Today _introText is assigned before GameAudio is told to load, and cleared before GameAudio is told to unload. I keep that relation: _loaded becomes true ahead of the load loop and false ahead of the unload loop, both before the GameAudio call. If GameAudio ever calls back into this component during either step, it meets the same answer from the guard as it does now with a complete set.

The playback methods mostly share one shape: return when the clip is null, otherwise hand it to AudioController.PlayGUISound. A private PlayClip takes the enum value, performs that check and returns the AudioSource, or null when there is no clip. PlayText, PlayClick, PlayFill and PlayRelease ignore the result, and PlayReceptive returns it. That return value matters, because GameAudio stores it in _sourceReceptive.

PlayFlow is the exception, since it passes 0.2f as a second argument. I leave it with its own check and its own call, only reading from the array. Folding it into the helper would mean giving the other five an explicit second argument, and I would then have to know the value AudioController uses when it is omitted. Guessing that number could change how loud the other sounds are, for no gain.

With a complete set nothing differs for callers. The first LoadAssets fills all six entries and loads GameAudio with 0 and true; a second one returns. UnloadAssets releases six clips, clears them and unloads GameAudio; a second one returns. ViewGame asks for the load and ViewTitle for the unload, and an unload that arrives before any load still returns without touching GameAudio, because _loaded starts out false.

With intro-text missing the outcome is now different, and deliberately so. LoadAssets leaves entry 0 null, fills the remaining five and sets _loaded, so a second call returns instead of loading again. PlayText stays silent, as it does today, while PlayClick still plays. UnloadAssets passes over entry 0, releases the five others and reaches the GameAudio unload. The one thing given up is the implicit retry on each repeat load; after an unload, the next LoadAssets does try every clip again.

The public surface stays put: LoadAssets, UnloadAssets and the six playback methods keep their names, parameters and return types, and kIntroAssets keeps its value. The enum, both arrays, the flag and the helper are private. The comments that describe _introText as the flag would become false, so they are reworded to speak of a prior load, and the description of the clip storage now mentions that an entry can also stay null because its asset is missing.

A test should pin the two guards separately from the clips. With the full set, each playback method should hand over the clip with its own name, which would catch an enum and name order that drift apart, and PlayFlow should still pass 0.2f. With the text asset absent, two loads followed by one unload should reach GameAudio once for loading and once for unloading, and every entry should be null afterwards. Replacing assets and GameAudio in such a test probably needs some setup in the project, so a manual check with the text clip temporarily renamed is a reasonable first step.

@@ -7,16 +7,24 @@
 	/// </summary>
 	public const string kIntroAssets = "Audio/Events/Intro/";
 
+	private enum IntroClip { Text, Click, Fill, Receptive, Release, Flow }
+
 	/// <summary>
-	/// The six intro clips are null until LoadAssets runs and null again after UnloadAssets; each
-	/// Play method does nothing while its clip is null.
+	/// Name of each clip below kIntroAssets; the order has to match IntroClip.
 	/// </summary>
-	private AudioClip _introText;
-	private AudioClip _introClick;
-	private AudioClip _introFill;
-	private AudioClip _introReceptive;
-	private AudioClip _introRelease;
-	private AudioClip _introFlow;
+	private static readonly string[] kClipNames =
+	{
+		"intro-text", "intro-click", "intro-fill-transition",
+		"intro-over-receptive", "intro-over-release", "intro-signal-flow"
+	};
+
+	/// <summary>
+	/// Indexed by IntroClip. Entries are null until LoadAssets runs and null again after
+	/// UnloadAssets, and an entry stays null when its asset is missing; each Play method does
+	/// nothing while its clip is null.
+	/// </summary>
+	private readonly AudioClip[] _clips = new AudioClip[kClipNames.Length];
+	private bool _loaded;
 
 	private static IntroAudio _instance;
 
@@ -43,77 +51,67 @@
 	
 	public void LoadAssets()
 	{
-		// _introText serves as the loaded flag for the whole set, so a repeat call skips both the
-		// reload and the GameAudio load.
-		if (_introText != null)
+		// A repeat call skips both the reload and the GameAudio load, even if a clip was missing.
+		if (_loaded)
 		{
 			return;
 		}
 
-		_introText = Resources.Load<AudioClip> (kIntroAssets + "intro-text");
-		_introClick = Resources.Load<AudioClip> (kIntroAssets + "intro-click");
-		_introFill = Resources.Load<AudioClip> (kIntroAssets + "intro-fill-transition");
-		_introReceptive = Resources.Load<AudioClip> (kIntroAssets + "intro-over-receptive");
-		_introRelease = Resources.Load<AudioClip> (kIntroAssets + "intro-over-release");
-		_introFlow = Resources.Load<AudioClip> (kIntroAssets + "intro-signal-flow");
+		_loaded = true;
+		for (int i = 0; i < _clips.Length; i++)
+		{
+			_clips[i] = Resources.Load<AudioClip> (kIntroAssets + kClipNames[i]);
+		}
 
 		GameAudio.instance.LoadAssets (0, true);
 	}
 
 	public void UnloadAssets()
 	{
-		// The same flag in reverse: a call with nothing loaded returns without unloading
+		// The same flag in reverse: a call without a prior LoadAssets returns without unloading
 		// GameAudio.
-		if (_introText == null)
+		if (!_loaded)
 		{
 			return;
 		}
 
-		Resources.UnloadAsset (_introText);
-		Resources.UnloadAsset (_introClick);
-		Resources.UnloadAsset (_introFill);
-		Resources.UnloadAsset (_introReceptive);
-		Resources.UnloadAsset (_introRelease);
-		Resources.UnloadAsset (_introFlow);
-
-		_introText = null;
-		_introClick = null;
-		_introFill = null;
-		_introReceptive = null;
-		_introRelease = null;
-		_introFlow = null;
+		_loaded = false;
+		for (int i = 0; i < _clips.Length; i++)
+		{
+			if (_clips[i] != null)
+			{
+				Resources.UnloadAsset (_clips[i]);
+				_clips[i] = null;
+			}
+		}
 
 		GameAudio.instance.UnloadAssets (true);
 	}
 
+	private AudioSource PlayClip(IntroClip id)
+	{
+		AudioClip clip = _clips[(int)id];
+		if (clip == null)
+		{
+			return null;
+		}
+
+		return AudioController.PlayGUISound (clip);
+	}
+
 	public void PlayText()
 	{
-		if (_introText == null)
-		{
-			return;
-		}
-
-		AudioController.PlayGUISound (_introText);
+		PlayClip (IntroClip.Text);
 	}
 
 	public void PlayClick()
 	{
-		if (_introClick == null)
-		{
-			return;
-		}
-
-		AudioController.PlayGUISound (_introClick);
+		PlayClip (IntroClip.Click);
 	}
 
 	public void PlayFill()
 	{
-		if (_introFill == null)
-		{
-			return;
-		}
-		
-		AudioController.PlayGUISound (_introFill);
+		PlayClip (IntroClip.Fill);
 	}
 
 	/// <summary>
@@ -122,31 +120,21 @@
 	/// </summary>
 	public AudioSource PlayReceptive()
 	{
-		if (_introReceptive == null)
-		{
-			return null;
-		}
-		
-		return AudioController.PlayGUISound (_introReceptive);
+		return PlayClip (IntroClip.Receptive);
 	}
 
 	public void PlayRelease()
 	{
-		if (_introRelease == null)
+		PlayClip (IntroClip.Release);
+	}
+
+	public void PlayFlow()
+	{
+		if (_clips[(int)IntroClip.Flow] == null)
 		{
 			return;
 		}
 		
-		AudioController.PlayGUISound (_introRelease);
-	}
-
-	public void PlayFlow()
-	{
-		if (_introFlow == null)
-		{
-			return;
-		}
-		
-		AudioController.PlayGUISound (_introFlow, 0.2f);
+		AudioController.PlayGUISound (_clips[(int)IntroClip.Flow], 0.2f);
 	}
 }
